Section headers built by the shared style helper take their text colour from the active palette once, when they are created. After the user switches theme, every header already on screen, such as the category headings in the effect picker, keeps the old theme's secondary text colour until the panel is rebuilt. Headers should follow the current theme: they should recolour when the theme changes and catch up if a switch happened while they were off screen. Detached headers must not be kept alive by the palette's theme event.

Today SectionHeader builds a TextBlock and sets Foreground to MakeBrush(KiwiPalette.Active.TextSecondary) in the object initializer. Nothing reads the palette again after that. MakeBrush returns an immutable brush, so nothing can update the colour in place either. The file's header comment even states that the section header foreground is resolved once when created, so this limit is a known one. Every header built before a theme switch keeps the colour that TextSecondary had at creation. If the app starts on one theme and the user switches, the effect picker's category headers stay on the first theme's secondary colour and can clash with the new background.

The file already has a mechanism for theme-sensitive drawing: ThemeBrushCache counts ThemeChanged events, and DrawSelectionBar compares that count with a stored one before it paints. A TextBlock does not paint through our code, so that lazy check has no place to run on its own. The header needs to be told about a change, so it has to subscribe to KiwiPalette.ThemeChanged directly.

A static event holds every handler strongly. If each header subscribed for life, every header ever built would stay reachable from the palette, including those in closed dialogs. So I tie the subscription to the visual tree. On AttachedToVisualTree the header subscribes, and on DetachedFromVisualTree it unsubscribes. The handler is a local function in a small private helper, FollowThemeForeground. Converting that method group twice gives delegates with the same target closure and the same method, so the removal matches the earlier addition. Using a method group rather than a typed delegate variable also means I don't depend on the exact delegate type of ThemeChanged, beyond it taking no arguments. That already holds, because ThemeBrushCache subscribes with a parameterless lambda.

While a header is detached it misses theme changes. This is where ThemeBrushCache.Generation helps. The helper records the generation when the foreground is set. On attach it compares the stored value with the current one and rebuilds the brush only if they differ, which is the same comparison DrawSelectionBar makes. Reading Generation at creation also runs ThemeBrushCache's static constructor, so the counter is subscribed before any header can need it. Take an example: a header built at generation 0 goes into a page that is then hidden, and the theme switches once, so the generation is 1. On re-attach, 0 != 1, so the header rebuilds from the active palette. Today it would keep the old colour forever. A header that stays attached through the switch is recoloured by the event handler instead.

I don't know for sure which thread raises ThemeChanged. Setting Foreground must happen on the UI thread, so the handler checks Dispatcher.UIThread.CheckAccess. If the check passes it applies the colour at once; otherwise it posts the update. That needs Avalonia.Threading, which is part of the library the file already uses, so the import goes in alongside the others.

There is one ordering subtlety. Both ThemeBrushCache's increment and the header's handler hang off the same event, and I can't rely on their order. If the header's handler runs first on the UI thread, it records the generation from before the increment. The colour is still correct, because it is read from KiwiPalette.Active. The only cost is that the next attach sees a mismatch and rebuilds the same brush once more, which is harmless. When the update is posted, it runs after the event has finished, so the recorded generation is already current.

I also considered keeping SectionHeader as it is and adding a separate opt-in theme-aware variant. The callers use SectionHeader purely to get the standard header look, though, and none of them plausibly wants a header that stays on a stale theme. Changing the existing method gives every current header the fix without touching callers. Its signature and return type stay the same, and the text, size, weight, letter spacing and margin are untouched. The only visible difference is the colour after a theme switch. SectionHeaderText is not affected, because its caller already supplies the brush.

The top-of-file comment that names the section header as resolved once becomes false, so I reword it to say that section headers now follow theme changes while attached. The comment inside SectionHeader, which says an existing header keeps its colour, is replaced to match the new behaviour.

A test should build a header, attach it to a window, raise a theme change and check that Foreground now matches the new palette's TextSecondary. A second case should detach the header, switch themes and re-attach, then check that the colour caught up. A third should check that a detached header receives no further updates, which shows the unsubscribe works.

@@ -3,8 +3,8 @@
  * helpers that paint onto an Avalonia DrawingContext. Track icons are drawn on a 0-100 grid under
  * a scale-and-centre transform. Hex strings become immutable brushes and pens. ThemeBrushCache
  * counts KiwiPalette.ThemeChanged events, and DrawSelectionBar compares that count with its stored
- * one to rebuild its brush lazily after a theme switch. Other palette-derived brushes, such as the
- * section header foreground, are resolved once when created.
+ * one to rebuild its brush lazily after a theme switch. Section headers follow theme changes while
+ * attached to the visual tree. Other palette-derived brushes are resolved once when created.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +12,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Tortarix.Sequencer.Model;
 using System;
 using System.Globalization;
@@ -317,9 +318,9 @@
 
     public static TextBlock SectionHeader(string text)
     {
-        // The foreground colour is read once here, so an existing header keeps its colour after a
-        // theme change.
-        return new TextBlock
+        // The foreground colour is read from the active palette now, and read again after each
+        // theme change while the header is in the visual tree, so it keeps matching the theme.
+        var header = new TextBlock
         {
             Text = text.ToUpperInvariant(),
             FontSize = FontTiny,
@@ -328,6 +329,40 @@
             Foreground = MakeBrush(KiwiPalette.Active.TextSecondary),
             Margin = new Thickness(0, 0, 0, SectionHeaderGap),
         };
+        FollowThemeForeground(header, () => KiwiPalette.Active.TextSecondary);
+        return header;
+    }
+
+    /// <summary>
+    /// Keeps a text block's foreground on a palette colour. The theme subscription lives only while
+    /// the block is attached, so detached blocks are not held by the palette event.
+    /// </summary>
+    static void FollowThemeForeground(TextBlock block, Func<string> hex)
+    {
+        int gen = ThemeBrushCache.Generation;
+
+        void Apply()
+        {
+            gen = ThemeBrushCache.Generation;
+            block.Foreground = MakeBrush(hex());
+        }
+
+        void OnThemeChanged()
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+                Apply();
+            else
+                Dispatcher.UIThread.Post(Apply);
+        }
+
+        block.AttachedToVisualTree += (_, _) =>
+        {
+            // A theme switch while detached was missed, so catch up before the next paint.
+            if (gen != ThemeBrushCache.Generation)
+                Apply();
+            KiwiPalette.ThemeChanged += OnThemeChanged;
+        };
+        block.DetachedFromVisualTree += (_, _) => KiwiPalette.ThemeChanged -= OnThemeChanged;
     }
 
     public static FormattedText SectionHeaderText(string text, IBrush brush)
